The database tests only check validation as a single run on a fresh file, so two gaps go unnoticed. Validation runs every time a terminal starts. If running it a second time added a second Versions row or re-seeded the advanced settings, no test would fail. The upgrade test also never reads the preserved controller's slave id, port, baud rate or firmware back, and it only looks up one seeded setting. I want tests that fail when validation is not safe to repeat, including after plain writes on an unvalidated file. They should also fail when an upgrade loses old column values or leaves the settings incompletely seeded.

The tests describe the schema contract in three ways. A validated terminal holds one advanced setting per TypeAdvancedSetting value and exactly one Versions row. An unvalidated terminal can still write parcels, issue reports and visits. A hand-made older schema is brought up to date by ValidateDb. Each check runs validation once against a file in a known state. A terminal, though, probably validates its file every time it starts. So the case that matters most in practice is validation meeting a file it has already handled, and nothing covers that.

If ValidateDb inserted its version row unconditionally, a second run would leave the Versions count at 2. If it re-seeded settings without checking what is there, the settings list would hold 36 entries instead of 18. Every present test would still pass, because none of them calls ValidateDb on a file that validation has already touched. Running it twice more on a terminal that has already validated its file should still give a count of 18, the sorted types equal to the sorted enum values, and a Versions count of 1.

The first test already holds the exact assertions that express "seeded once". These are the count of 18, the sorted type comparison and the single Versions row read through GetOneAsync<long>. Copying them into several new tests would invite drift. So I move them into one private static helper in DatabaseTests that takes the terminal, and I keep every check unchanged. The first test then just builds its terminal and calls the helper. The comment about COUNT(*) being 64-bit moves with the query it explains, and a short comment states what the helper asserts. No check is dropped or loosened.

For repeat validation I add a test that builds a default Terminal and calls ValidateDb on the repository twice. I do this rather than rebuilding the Terminal, which would probably bring its own file handling. Calling ValidateDb directly is already done in the upgrade test, so it is a known entry point. The test then runs the shared helper.

A second gap sits between the "without validation" test and validation itself. The first-connection test shows the parcel and issue report tables appear on first use. The tables may already hold rows when validation later runs against them, and nothing shows they then stay usable. I add a test for that. It builds a terminal with validateDb: false, creates a parcel with CustomerCode "C1" and an issue report, then runs ValidateDb. It checks seeding with the helper, marks that same parcel as changed, creates a second issue report and creates a visit. Every call and model initialiser it uses already appears in the first-connection test, so nothing new is assumed about the services.

The upgrade test has a weaker spot. Its comment says the old row survives, and it pins that with Assert.Single, IsWorking and CommunicationProtocol equal to 1. It never shows that the old values came through. That row is id 6f1f4f0e-…, slave 4, port /dev/old, 9600 baud, firmware 2. A migration that rebuilt Controllers and copied only the Id would still satisfy Assert.Single. A migration that filled BoundRate from a default would too.

I could read these values through properties of the controller the service returns. But the test uses only IsWorking and CommunicationProtocol on that object, and I would rather not rely on the other property names. The column names are certain, because the test's own CREATE TABLE uses them. So I ask the repository for the COUNT(*) of Controllers rows matching SlaveId = 4, PortName = '/dev/old', BoundRate = 9600 and FirmwareVersion = 2.

Under a correct migration that query gives 1. If any value is lost it gives 0, while Assert.Single still passes, so this assertion is what pins the column values. I leave the Id out of the filter. The old row stores it as lowercase text, and I do not want the test to depend on how the data layer writes Guids back. Single and the value match together already identify the row.

The upgrade test also checks seeding only through GetByType(TypeAdvancedSetting.ScreenAdvertisement). The old AdvancedSettings table stored Type as TEXT and held no rows. So after the upgrade every setting must have come from seeding into the converted table. A Type column left as TEXT could plausibly break the lookup for some values and not others. I keep the ScreenAdvertisement check and add the helper after it. The upgraded file must then show all 18 types exactly once and one Versions row, since the old file had no Versions table at all.

At the end of the upgrade test I run ValidateDb once more. This is the riskiest repeat case, because a migration that does not detect it already ran might rebuild Controllers again or copy the row a second time. After the second run I assert there is still a single controller and call the helper again. This sits after the three writes, so the second validation also meets BoxInfoDetails, reasons and parcels holding fresh rows.

The file's header comment lists what the tests expect, so it has to grow with them. Validation must leave one setting per type and one Versions row however often it runs, including on a file written to before validation. The upgrade must keep the old controller's column values, not just its row. The existing sentences stay because they are still true. The inline comment about the old row surviving stays accurate, and a new comment next to the SQL check says which values it pins.

Nothing outside the test class and the file's header comment changes. The StartupTests class is untouched. The new helper is private, so no other test depends on its name. The expected counts come straight from the existing assertions rather than new numbers: 18 settings, the full TypeAdvancedSetting set and one Versions row. If the enum grows, the helper's fixed 18 will need the same update the original test would have needed.

@@ -2,7 +2,9 @@
  * These tests check the SQLite schema the data layer relies on. Validation is expected to seed one
  * advanced setting per TypeAdvancedSetting value and write a single Versions row. The parcel,
  * issue report and visit tables are expected to be usable on a Terminal built without validation.
- * Validation must also bring a hand-made older schema up to date while keeping its rows.
+ * Validation must also bring a hand-made older schema up to date while keeping its rows and the
+ * values in their columns. Running validation again, on a fresh file, an upgraded one, or one that
+ * was written to before validation, must still leave one setting per type and one Versions row.
  * StartupTests checks that every service interface the program registers can be resolved.
  */
 using System.Data.SQLite;
@@ -22,15 +24,19 @@
     {
         using var terminal = new Terminal();
 
-        var settings = (await terminal.Get<IAdvancedSettingsService>().GetAll()).ToList();
-        // SQLite's COUNT(*) is a 64-bit integer, hence GetOneAsync<long>.
-        var versions = await terminal.Get<ISqLiteRepository>().GetOneAsync<long>("SELECT COUNT(*) FROM Versions");
+        await AssertSeededOnce(terminal);
+    }
 
-        Assert.Equal(18, settings.Count);
-        // The sorted sequences match only if each TypeAdvancedSetting value appears exactly once,
-        // with no duplicate or missing type.
-        Assert.Equal(Enum.GetValues<TypeAdvancedSetting>().OrderBy(t => t), settings.Select(s => s.Type).OrderBy(t => t));
-        Assert.Equal(1, versions);
+    [Fact]
+    public async Task ValidateDb_RunAgain_KeepsOneSettingPerTypeAndOneVersionRow()
+    {
+        using var terminal = new Terminal();
+
+        // The file is already validated; every later start validates it again.
+        await terminal.Get<ISqLiteRepository>().ValidateDb();
+        await terminal.Get<ISqLiteRepository>().ValidateDb();
+
+        await AssertSeededOnce(terminal);
     }
 
     [Fact]
@@ -43,6 +49,23 @@
         Assert.True(await terminal.Get<IParcelService>().CreateParcel(parcel));
         Assert.True(await terminal.Get<IParcelService>().MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = parcel.Id }));
         Assert.True(await terminal.Get<IIssueReportsService>().Create(new IssueReportModel { Id = Guid.NewGuid(), Description = "d" }));
+        Assert.True(await terminal.Get<IVisitService>().Create(new VisitModel { Page = VisitPageEnum.Admin, Code = "1", Description = "d", User = "u" }));
+    }
+
+    [Fact]
+    public async Task ValidateDb_AfterWritesWithoutValidation_KeepsTheTablesUsable()
+    {
+        using var terminal = new Terminal(validateDb: false);
+        var parcel = new Parcel { Id = Guid.NewGuid(), CustomerCode = "C1" };
+        Assert.True(await terminal.Get<IParcelService>().CreateParcel(parcel));
+        Assert.True(await terminal.Get<IIssueReportsService>().Create(new IssueReportModel { Id = Guid.NewGuid(), Description = "d" }));
+
+        // Validation now meets parcel and issue report tables that already hold rows.
+        await terminal.Get<ISqLiteRepository>().ValidateDb();
+
+        await AssertSeededOnce(terminal);
+        Assert.True(await terminal.Get<IParcelService>().MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = parcel.Id }));
+        Assert.True(await terminal.Get<IIssueReportsService>().Create(new IssueReportModel { Id = Guid.NewGuid(), Description = "d2" }));
         Assert.True(await terminal.Get<IVisitService>().Create(new VisitModel { Page = VisitPageEnum.Admin, Code = "1", Description = "d", User = "u" }));
     }
 
@@ -77,12 +100,38 @@
         // The old row survives, and IsWorking true and CommunicationProtocol 1 appear for it,
         // columns the old table did not have.
         Assert.Equal(1, controller.CommunicationProtocol);
+        // The old columns keep the values the row was inserted with, not just the row itself.
+        Assert.Equal(1, await terminal.Get<ISqLiteRepository>().GetOneAsync<long>(
+            "SELECT COUNT(*) FROM Controllers WHERE SlaveId = 4 AND PortName = '/dev/old' AND BoundRate = 9600 AND FirmwareVersion = 2"));
         Assert.NotNull(await terminal.Get<IAdvancedSettingsService>().GetByType(TypeAdvancedSetting.ScreenAdvertisement));
+        // The old AdvancedSettings table was empty and typed Type as TEXT, so every setting here
+        // comes from seeding the upgraded table, and the old file had no Versions table at all.
+        await AssertSeededOnce(terminal);
         // Each write below shows a table is usable after the upgrade, including BoxInfoDetails,
         // which already existed in its older form.
         Assert.True(await terminal.Get<IBoxInfoDetailsService>().SetBoxInfo(Guid.NewGuid(), Guid.NewGuid(), BoxInfoActions.Open, "d", false));
         Assert.True(await terminal.Get<IReasonService>().CreateReason(new Reason { Id = Guid.NewGuid(), Title = "t" }));
         Assert.True(await terminal.Get<IParcelService>().CreateParcelBase(new Parcel { Id = Guid.NewGuid() }));
+
+        // A second validation of the upgraded file finds nothing left to migrate or copy.
+        await terminal.Get<ISqLiteRepository>().ValidateDb();
+        Assert.Single(await terminal.Get<IControllersService>().GetAll());
+        await AssertSeededOnce(terminal);
+    }
+
+    // Validation leaves one advanced setting per TypeAdvancedSetting value and a single Versions row,
+    // however many times it has run against the file.
+    private static async Task AssertSeededOnce(Terminal terminal)
+    {
+        var settings = (await terminal.Get<IAdvancedSettingsService>().GetAll()).ToList();
+        // SQLite's COUNT(*) is a 64-bit integer, hence GetOneAsync<long>.
+        var versions = await terminal.Get<ISqLiteRepository>().GetOneAsync<long>("SELECT COUNT(*) FROM Versions");
+
+        Assert.Equal(18, settings.Count);
+        // The sorted sequences match only if each TypeAdvancedSetting value appears exactly once,
+        // with no duplicate or missing type.
+        Assert.Equal(Enum.GetValues<TypeAdvancedSetting>().OrderBy(t => t), settings.Select(s => s.Type).OrderBy(t => t));
+        Assert.Equal(1, versions);
     }
 }
 
